The credit text that a LockItLink symbol keeps up to date always counts the feature bet in the total bet it multiplies by. A game whose symbols pay on the plain total bet therefore shows too large an amount whenever a feature bet is active. Let a game choose, per symbol, whether the feature bet counts, with symbols showing what they show today unless told otherwise.

When auto-matching is on, the symbol builds its text from lBaseCreditValue multiplied by this.getTotalBet(true). The delegate takes an argument that says whether the feature bet belongs in the total, but the call fixes it to true, so the symbol never asks for the other figure. A game that pays these symbols on the plain total bet can only work around that by attaching a delegate that ignores its argument, which makes the delegate lie to anything else that shares it. The choice belongs to the symbol, because the symbol is what turns the base credit into an amount.

I add a boolean property, FeatureBetCountsInCredit, that starts as true and is passed to getTotalBet in place of the constant. Take a base credit of 5, where the delegate returns 75 with the feature bet and 50 without it. Today the amount is 375 pennies in every case. With the new property left alone it is still 375, and with the property set to false it becomes 250. The bet-per-line test against 100 and the other formatting arguments stay as they are, since they concern how the amount is written and not which bet it rests on.

Changing the property has to refresh text that is already on the symbol. The block that sets the text clears bCreditValueChanged and bBetLevelChanged afterwards, so the text is probably rebuilt only when one of them is raised. The setter therefore raises bCreditValueChanged, as the BaseCreditValue setter does. Unlike that setter, it does so only when the value really differs, so a game that assigns the same choice on every spin does not force needless rebuilding. If the choice changes while auto-matching is off, the flag is not cleared by this block and the right amount appears once matching is turned on.

The copy matters as much as the property. The cheap copy already hands over the base credit, the auto-match setting and both delegates, so a copy that lacked the new choice would show 375 beside a source showing 250. I pass it along there. Reels assign BaseCreditValue to the symbols in their slots, and those symbols are probably copies of a configured one, so without this step the option would likely have no effect in play. The reel's assignment itself works as before, because it touches only the base credit.

A test should use a delegate that returns 75 for true and 50 for false, and check that the default amount is 375, that switching the property off after a first Draw gives 250 on the next one, and that a copy of a switched-off symbol also gives 250. Whether each game's attached delegate honours a false argument still has to be checked before that game uses the option, since nothing in this text update has asked for that figure until now.

@@ -74,6 +74,29 @@
 			set {lBaseCreditValue = value; bCreditValueChanged = true;}
 		}
 		
+		//Does the feature bet count towards the total bet that the auto-matched
+		//credit text is worked out from?
+		private bool bFeatureBetCountsInCredit = true;
+		
+		/// <summary>
+		/// Whether the auto-matched credit text is based on the total bet with the
+		/// feature bet (true, the default) or on the total bet without it. Turn this
+		/// off for games where the symbol pays on the plain total bet.
+		/// </summary>
+		public bool FeatureBetCountsInCredit
+		{
+			get {return bFeatureBetCountsInCredit;}
+			set
+			{
+				// Only a real change marks the text for rebuilding on the next Draw.
+				if (bFeatureBetCountsInCredit != value)
+				{
+					bFeatureBetCountsInCredit = value;
+					bCreditValueChanged = true;
+				}
+			}
+		}
+		
 		public bool BetLevelChanged
 		{
 			set {bBetLevelChanged = value;}
@@ -239,6 +262,7 @@
 			// Setting BaseCreditValue also raises the copy's changed flag, so the copy rebuilds
 			// its text on its first Draw.
 			lockitNewSymbol.bAutoMatchTextToCredit = this.bAutoMatchTextToCredit;
+			lockitNewSymbol.FeatureBetCountsInCredit = this.FeatureBetCountsInCredit;
 			lockitNewSymbol.AttachGetTotalBetDelegate(this.getTotalBet);
 			lockitNewSymbol.AttachGetBetPerLineDelegate(this.getBetPerLine);
 			lockitNewSymbol.SetUnderlayDrawnInPresymbolLayer(bUnderlayDrawnInPresymbolLayer);
@@ -299,9 +323,11 @@
 			{
 				if (bAutoMatchTextToCredit)
 				{
-					// The shown value is the base credit times the total bet including any feature
-					// bet; a base of 5 with a total bet of 50 gives 250 pennies.
-					this.SetText(HydraUtil.GetMoneyStringFromPennies(lBaseCreditValue * this.getTotalBet(true), true, (this.getBetPerLine() >= 100), false, 1));
+					// The shown value is the base credit times the total bet, with or without the
+					// feature bet as FeatureBetCountsInCredit says; a base of 5 with a total bet of
+					// 50 gives 250 pennies.
+					long lShownCredit = lBaseCreditValue * this.getTotalBet(bFeatureBetCountsInCredit);
+					this.SetText(HydraUtil.GetMoneyStringFromPennies(lShownCredit, true, (this.getBetPerLine() >= 100), false, 1));
 					bCreditValueChanged = false;
 					bBetLevelChanged = false;
 				}
